A level button only works out its picture when it becomes enabled. If a level is won or unlocked while the level map stays open, the buttons keep showing old hearts or the padlock until the panel is hidden and shown again. Worse, a level that was locked and then unlocked without a heart record keeps its padlock even after re-enabling, and a stored heart value past the end of the sprite list throws. Game code needs to redraw one level or the whole map on demand, with the same rules applied every time and out-of-range heart values handled safely.

Today all of a button's picture logic sits in OnEnable. A locked level gets ListSpr[0]. An unlocked level looks for a PlayerPrefs key "Heart" plus the level number minus one and, if it finds one, uses the stored int directly as an index into ListSpr. If there is no key, the sprite is left as it is. That is the only place the picture is ever set, so nothing outside Unity's enable cycle can bring it up to date.

That is the first gap. The game can finish a level, write the hearts and unlock the next level while the map is still enabled. Every button in the dictionary then shows what it showed at its last OnEnable. The obvious workaround is to disable and re-enable the panel. That is clumsy, and it also runs whatever else hangs off enabling.

The second gap is less obvious and comes from "left unchanged". On the very first OnEnable the current sprite is whatever the Image had in the prefab, so leaving it alone happens to be right. After a locked pass, though, the current sprite is ListSpr[0]. Take level 4: it is locked at first enable and gets the padlock. It is then unlocked, but nothing has written Heart3 yet. On the next enable the unlocked branch finds no key and keeps the padlock. The button says locked while it is not. "Unchanged" is only correct the first time.

The third gap is the bound. The comment says the stored value must stay below the length of ListSpr, but nothing enforces it. For level 3 with Heart2 set to 5 and four sprites in ListSpr, the lookup is ListSpr[5], and that throws IndexOutOfRangeException inside OnEnable. A negative value throws the same way.

My plan is to move the body of OnEnable into a public instance method that can be called at any time. OnEnable becomes a one-line call to it, so the enable path and the on-demand path cannot drift apart. I also add two static entry points next to PlayLevel. One redraws a single level by number, mirroring how PlayLevel looks a button up. The other walks all.Values and redraws everything. PlayLevel is the existing pattern for reaching a button by level number without holding a reference, so callers such as the game setup code can use the new entry points the same way.

To fix the stale padlock, Awake records the Image's sprite in a new private field right after it fetches MyImage. Awake always runs before the first OnEnable, so this is exactly the sprite that "left unchanged" kept on the first enable. When an unlocked level has no heart key, the method now restores that recorded sprite instead of keeping whatever is current. For the first enable the visible result is identical to today. For later calls it drops the padlock as it should.

For the heart value itself I compute the key once and read it as -1 when missing. A negative value is treated like a missing key and falls back to the recorded sprite. I considered clamping negatives to 0, but index 0 is the padlock sprite, and putting that on an open level is exactly the bug I am fixing. Values at or past the length use the last sprite in ListSpr, through Mathf.Min against ListSpr.Length minus one. So Heart2 = 5 with four sprites now shows ListSpr[3] instead of throwing. In-range values such as Heart2 = 2 still give ListSpr[2], exactly as before. If ListSpr is null or empty there is nothing valid to show, not even the padlock, so the method returns early rather than throwing.

Because the dictionary is static and entries are only overwritten, never removed, the walk over all.Values can meet a button whose GameObject has been destroyed. Unity's overloaded null comparison reports such a button as null, so the walk skips it, and the single-level version checks the same thing. I am deliberately not adding any removal from the dictionary on destroy. That would change what ContainsKey and PlayLevel see for existing callers, and it is not what this task is about.

Some things stay as they are: the key format "Heart" plus the level number minus one, OnClick, LoadLevel, ShowItIfItCurrentLevel, and the way Awake numbers and registers buttons. Nothing new is written to PlayerPrefs, so saved data is untouched. The inline comment about zero-based keys moves into the new method and is rewritten, because "the sprite is left unchanged" and "must stay below its length" are no longer true. The class summary gains a sentence saying the picture can be redrawn on demand.

A test should pin down four things. First, a level locked at enable, then unlocked with no heart key and redrawn, shows the sprite it had at Awake and not ListSpr[0]. Second, an out-of-range heart value shows the last sprite instead of throwing. Third, redrawing everything after destroying one registered button does not throw. Fourth, on first enable a locked level still shows ListSpr[0] and an in-range heart count still picks ListSpr at that count.

@@ -6,6 +6,8 @@
 /// Defines a Button object that is responsible for one level.
 /// In game it optionally locks the level that is locked on the User profile.
 /// The locked level does not allow clicking and shows a padlock to indicate that.
+/// The picture is worked out on enable and can be redrawn on demand, one level or all of them,
+/// when progress changes while the level map stays open.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class LevelButton : MonoBehaviour {
@@ -19,6 +21,8 @@
     private Sprite[] ListSpr;
 
 	private Image MyImage;
+	// The sprite the Image had at Awake, shown for an open level without a heart record.
+	private Sprite defaultSprite;
     /// <summary>
     /// Keyed by level number. The dictionary is static, so a button of a scene loaded again
     /// takes the place of the one before it.
@@ -28,9 +32,27 @@
         if (!all.ContainsKey(i)) { return; }
         all[i].OnClick();
     }
+    /// <summary>
+    /// Redraws the button of one level, if one is registered and its object still exists.
+    /// </summary>
+    public static void RefreshLevel(int i) {
+        if (!all.ContainsKey(i) || all[i] == null) { return; }
+        all[i].Refresh();
+    }
+    /// <summary>
+    /// Redraws every registered button, for example after a level is won or unlocked while
+    /// the level map stays open. Buttons whose objects were destroyed are skipped.
+    /// </summary>
+    public static void RefreshAll() {
+        foreach (LevelButton button in all.Values) {
+            if (button == null) { continue; }
+            button.Refresh();
+        }
+    }
 
     void Awake() {
 		MyImage = GetComponent<Image>();
+		defaultSprite = MyImage.sprite;
         Button button = GetComponent<Button>();
         locker = GetComponent<LevelButtonLocker>();
 		// The level number comes from sibling order, so reordering buttons in the hierarchy
@@ -47,17 +69,29 @@
         label.text = gameObject.name;
     }
 	void OnEnable(){
+		Refresh();
+	}
+	/// <summary>
+	/// Shows the padlock for a locked level, otherwise the sprite for the stored heart count.
+	/// Safe to call at any time, not only when the button becomes enabled.
+	/// </summary>
+	public void Refresh(){
+		if (ListSpr == null || ListSpr.Length == 0) { return; }
 		if (IsLocked ()) {
 			MyImage.sprite=ListSpr[0];
-		} else {
-			// Heart keys are zero-based, so level 3 reads Heart2. The stored value indexes ListSpr
-			// and must stay below its length. Without a key the sprite is left unchanged.
-			if(PlayerPrefs.HasKey("Heart"+(profile.level-1).ToString()))
-			{
-				int i=PlayerPrefs.GetInt("Heart"+(profile.level-1).ToString());
-				MyImage.sprite=ListSpr[i];
-			}
+			return;
 		}
+		// Heart keys are zero-based, so level 3 reads Heart2. Without a key, or with a negative
+		// value, the button goes back to the sprite it had at Awake, so a level unlocked while
+		// the map is open drops the padlock. Values past the end of ListSpr use its last sprite.
+		string key="Heart"+(profile.level-1).ToString();
+		int i=PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : -1;
+		if(i<0)
+		{
+			MyImage.sprite=defaultSprite;
+			return;
+		}
+		MyImage.sprite=ListSpr[Mathf.Min(i, ListSpr.Length-1)];
 	}
     public void OnClick() {
         // Clicks are ignored while a UI animation is running.
